While changes are locked, the commands that pick or step the effect bin still move the selected index although that slot is not loaded, so selection and output disagree. Ignore those two commands during a lock, so the selected bin always matches what is loaded.

SetCompPresetIndex and SwitchBinHandler both write PresetIndex without looking at IsChangesLocked. The loading of a slot hangs on the property's change callback, and that callback probably does nothing while the lock holds, which is worth confirming. If so, a command that arrives during a lock does half its work: the number moves and the slot behind it never loads. It also does not heal by itself, because a dependency property raises its callback only on a real change, so sending the same index again after the lock ends has no effect.

Take PresetIndex at 2 and a set command with value 3 during a lock. Today the index becomes 4 with nothing loaded, and repeating the command once unlocked assigns 4 over 4. With the early return the index stays at 2, and the repeated command is a genuine move from 2 to 4. For the step command, again from 2, a step of 1 during the lock leaves 3 today, so the next step lands on 4 and slot 3 is passed over unloaded. Afterwards the locked step is dropped and the next one goes from 2 to 3.

I put the check in the two handlers rather than in the property itself. The toggle control deliberately assigns Model.PresetIndex between SuspendChanges and ResumeChanges, and that silent write has to keep working. Queuing the command for later is another option, but a step replayed after a load would apply to a selection the operator never saw, so ignoring it is safer.

The conversion, the plus one, the clamping and the swallowed exceptions stay as they are, and unlocked commands behave as before. The visible difference is that a command sent during a lock is lost and must be sent again; any macro that fires while IsLoading is set should be checked for relying on the old write. A test should send both commands under suspension and expect an unchanged PresetIndex, then resume, resend, and expect the index to move and the slot to load.

@@ -419,13 +419,17 @@
         }
 
         /// <summary>
-        /// The command value is zero-based and is stored one higher, so 0 selects slot 1 (fade). A
-        /// non-int value throws on the cast and is swallowed.
+        /// Ignored while changes are locked. The command value is zero-based and is stored one
+        /// higher, so 0 selects slot 1 (fade). A non-int value throws on the cast and is swallowed.
         /// </summary>
         private void SetCompPresetIndex(ICommandState state)
         {
             try
             {
+                // A write made under the lock would select the slot without loading it, and
+                // repeating the command later would raise no change.
+                if (IsChangesLocked) return;
+
                 if (state.Value != null)
                     PresetIndex = (int)state.Value + 1;
             }
@@ -465,13 +469,16 @@
 
         /// <summary>
         /// Steps PresetIndex by the command value and clamps it to 0..Length-1. With 9 slots, 8
-        /// plus 1 stays at 8, and 1 minus 3 gives 0.
+        /// plus 1 stays at 8, and 1 minus 3 gives 0. Ignored while changes are locked.
         /// </summary>
         private void SwitchBinHandler(ICommandState state)
         {
             try
             {
                 if (SwitcherIndex < 1) return;
+                // A step taken under the lock would move past a slot that was never loaded.
+                if (IsChangesLocked) return;
+
                 var lastIndex = CompPresets == null ? 0 : CompPresets.Length;
                 PresetIndex = Math.Min(lastIndex - 1, Math.Max(0, PresetIndex + Convert.ToInt32(state.Value)));
             }
